The hero select tests say little about the carousel beyond moving forwards. The only backward flicks are the ones that provoke the special offer, and nothing checks which hero they land on. Stars, action button, padlock and arrows are never checked together for a card, so one widget could lag behind the highlight unnoticed. Please cover every hero's card, flicking back, flicking past either end, the card of a hero just won by unpacking, and every hero's cell in the grid. The short flick should also be described once rather than spelled out by each test. Keep all existing checks.

The hero select screen is a carousel with several widgets hanging off it: a star graphic, an action button, two arrows, a padlock on the card and a buy-all button. All of them have to agree with the highlighted hero. The present tests each take only some of these. The arrow test looks at the two ends, and the first scrolling test looks at the stars after a single flick from Scout to Ranger. No check says that, for a given card, everything on screen belongs to the same hero.

The second gap is direction. The shared entry flicks from 0.5 to 0.3, which moves the highlight one card on. The opposite drag, from 0.5 to 0.7, occurs only in the special offer loop, where its sole purpose is to keep highlights coming until the offer opens. If a backward flick landed on the wrong hero, or left the previous hero's button in place, that loop would not notice. Updating on the way back is where stale state tends to show, because a widget has to undo what the last card did to it.

The gesture itself is also awkward. A flick is four strings: a press, a drag, a release and a three-second wait. The entry, the scrolling test, the arrow test, the buy-all test and the offer loop each spell it out. Adding backward cases in the same manner would multiply near-identical lines that differ in one digit, and a reader would have to compare digits to learn the direction. So I start with a small Flick helper that takes the two positions, plus FlickOn and FlickBack for the short ones. The long flick from 0.9 to 0.1 uses Flick directly, and so does the offer loop, which picks its second position from the loop counter exactly as it does today.

One gesture should stay out of that helper: a drag that pauses before the release. The pause is the point of such a step, so folding it into Flick would either lose it or add a parameter that only one place needs. I note this in the helper's comment so that nobody tidies it away later.

For the widgets I want one assertion that takes a hero's name and the expected button graphic. The button name already tells whether the hero should be locked: ButtonPlay means unlocked, anything else means locked. I derive the expected lock state from that argument rather than from IsLocked. Otherwise the check would only say that the widgets agree with the model, and a hero unlocked by mistake would pass with every widget cheerfully showing the wrong state. IsLocked becomes one more value to compare.

The stars need a little care. "StarsDisabled" also begins with "Stars", so testing for the shorter prefix alone proves nothing about the lock. The helper therefore requires the general prefix and then compares the presence of the longer one with the expected lock state. It does not pin the difficulty suffix, since I only have firm values for some heroes. The scrolling test keeps its own star check, which stands beside this one.

The arrows follow from position. The left one has a y scale of 0 on the first hero and 1 elsewhere, and the right one mirrors that on the last hero. The arrow test already reads 0 and 1 at the ends. Deriving the expectation from the first and last entries of the hero list gives the middle cards a check as well, and for Ranger and Monk both arrows should be at 1.

The obvious shape for the walk is one long test that goes to Pirate and back. I avoid it because of the special offer. It opens once its trigger has counted enough highlights, with the limit somewhere between minScrolls and maxScrolls - 1, so a long walk could be interrupted by an unrelated view. A theory that rebuilds the scene for each case keeps each one to at most three flicks, which is the distance the entry needs to reach Pirate anyway. A failure then also names the card concerned.

To take an example, consider starting at Monk and flicking back from 0.5 to 0.7. Under the present tests no check covers that landing: the loop only asks whether the view is SPECIAL_OFFER. With the new case the highlight must be Ranger, the button ButtonPlay, the stars must not be the disabled ones, the padlock must be off and both arrows must have scale 1. Clicking the button must then make Ranger current and open the platformer view, which catches a button that looks right but still acts for Monk.

Going back from Pirate to Monk deserves its own test. The like button probably hides its text while the pay button shows a price, so the text has to be switched on again on the way back. To reach Pirate without spending three flicks I pick it in the hero grid and then flick back once. The expected text is $0.99, and the test only reads what the button displays.

The ends need a check too. The arrows disappear there, which tells the player there is nothing further, so a flick past the end should settle on the same hero. From Scout a backward flick stays on Scout, and the next forward flick reaches Ranger. From Pirate a forward flick stays on Pirate. The second flick from Scout matters because an overshoot that left the carousel out of step would otherwise show only on the next gesture. I infer from the hidden arrows that the carousel does not wrap round.

Two existing tests gain from the same helpers. The buy-all test sees the button appear on Monk but not go away again, so one flick back to Ranger should make it null once more. The unpacking test checks the highlight and padlock for the won Monk, and there I want the whole card: a hero that has just been won should offer ButtonPlay. I allow one more second first, since the view switch has only just happened and the arrows are probably animated.

In the grid, cells 1 and 2 are checked for padlocks and cell 4 for a hidden container. Cell 3 is the last one with a hero, so checking that its container is active pins the boundary from both sides. A theory over cells 0, 1 and 3 then compares each padlock with the hero's lock state and confirms that the click highlights that hero, while the existing test goes on covering cell 2. One more test picks Monk and then Ranger, because a pick that is meant to be highlighted once should give way to a later one.

None of this calls for a change in the game or in the scripted scene: every step uses objects and commands the tests already drive, and Theory comes from the same test library as Fact. The existing assertions stay, with the same positions and waits behind them. What still has to be confirmed by running is the inferred part, namely that a 0.7 drag moves exactly one card and that the ends clamp. If either fails, I would look at the carousel before relaxing the test.

@@ -5,7 +5,9 @@
  * TestScene.Build, then passes string steps to TestScene.Do: clicks, pointer down, drag and up on
  * a named object, key presses and waits. Results are read back through the scene's singletons and
  * named GameObjects. OpenHeroSelect is the shared entry: it builds the scene, enters hero select
- * and flicks the carousel a given number of cards. Printed captures console output so tests can
+ * and flicks the carousel a given number of cards. FlickOn and FlickBack move it one card either
+ * way, PickInGrid picks a hero in the hero grid, and AssertCarouselShows checks the highlighted
+ * card together with the widgets that follow it. Printed captures console output so tests can
  * match the game's log lines.
  */
 using System;
@@ -38,10 +40,48 @@
 	static void OpenHeroSelect(int steps = 0) {
 		TestScene.Build();
 		TestScene.Do("wait 1", "click EnterHeroSelect", "wait 1");
-		// A press at 0.5, a drag to 0.3 and a release make one short flick, and the three-second
-		// wait gives the carousel time to come to rest before the next one.
 		for (int i = 0; i < steps; i++)
-			TestScene.Do("down HeroCarousel 0.5", "drag HeroCarousel 0.3", "up HeroCarousel", "wait 3");
+			FlickOn();
+	}
+
+	// A press at `from`, a drag to `to` and a release make one flick, and the three-second wait gives
+	// the carousel time to come to rest before the next step. A drag that pauses before the release
+	// is no flick, so a test that needs one writes its steps out.
+	static void Flick(string from, string to) {
+		TestScene.Do("down HeroCarousel " + from, "drag HeroCarousel " + to, "up HeroCarousel", "wait 3");
+	}
+
+	// Short flicks, which move the highlight one card on or one card back.
+	static void FlickOn() => Flick("0.5", "0.3");
+	static void FlickBack() => Flick("0.5", "0.7");
+
+	// Opens the hero grid from hero select and clicks a cell, which leads back to hero select.
+	static void PickInGrid(int cell) {
+		TestScene.Do("click HeroGridButton", "wait 1", "click GridCell" + cell, "wait 1");
+	}
+
+	/// <summary>
+	/// Checks that the carousel rests on the named hero and that the button, the stars, the padlock
+	/// and the arrows all belong to that hero. The expected button also tells the expected lock
+	/// state, since only an unlocked hero has ButtonPlay.
+	/// </summary>
+	static void AssertCarouselShows(string name, string button) {
+		var hero = Hero(name);
+		bool locked = button != "ButtonPlay";
+		Assert.Equal(hero, Highlighted());
+		Assert.Equal(locked, hero.IsLocked());
+		Assert.Equal(button, Find<HeroSelectButtonHighlightedHero>().image.vectorGraphics.name);
+
+		// StarsDisabled begins with Stars as well, so the longer prefix is what tells the two apart.
+		string stars = Find<HeroSelectDifficultyHighlightedHero>().starzDisplay.vectorGraphics.name;
+		Assert.StartsWith("Stars", stars);
+		Assert.Equal(locked, stars.StartsWith("StarsDisabled"));
+		Assert.Equal(locked, GameObject.Find("Hero Item: " + name).GetComponent<HeroCarouselItemView>().padlocks[0].activeSelf);
+
+		// Only the first hero lacks the left arrow and only the last one lacks the right arrow.
+		var arrows = Find<HeroSelectArrowDisplayHighlightHero>();
+		Assert.Equal(hero == Heroes.Instance.heroes.First() ? 0f : 1f, arrows.leftArrow.localScale.y);
+		Assert.Equal(hero == Heroes.Instance.heroes.Last() ? 0f : 1f, arrows.rightArrow.localScale.y);
 	}
 
 	// What the game prints while the lines run (after the game over view is opened, if asked).
@@ -66,7 +106,7 @@
 		// With no flick, the carousel opens on the first hero.
 		Assert.Equal(Hero("Scout"), Highlighted());
 		// One short flick moves the highlight one card on, from Scout to Ranger.
-		TestScene.Do("down HeroCarousel 0.5", "drag HeroCarousel 0.3", "up HeroCarousel", "wait 3");
+		FlickOn();
 		Assert.Equal(Hero("Ranger"), Highlighted());
 		var stars = Find<HeroSelectDifficultyHighlightedHero>();
 		// Sprite names carry the state: the star graphic is named Stars plus the hero's difficulty
@@ -83,6 +123,66 @@
 		Assert.Empty(Debug.errors);
 	}
 
+	// Each case builds its own scene and stays within three flicks, so that the special offer, which
+	// opens after some number of highlights, does not get in the way.
+	[Theory]
+	[InlineData(0, "Scout", "ButtonPlay")]
+	[InlineData(1, "Ranger", "ButtonPlay")]
+	[InlineData(2, "Monk", "ButtonPay")]
+	[InlineData(3, "Pirate", "ButtonLike")]
+	public void EveryCardShowsTheWidgetsOfItsHero(int steps, string name, string button) {
+		OpenHeroSelect(steps);
+		AssertCarouselShows(name, button);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[InlineData(1, "Scout")]
+	[InlineData(2, "Ranger")]
+	public void FlickingBackHighlightsThePreviousHeroAndPlayPlaysIt(int steps, string name) {
+		OpenHeroSelect(steps);
+		FlickBack();
+		AssertCarouselShows(name, "ButtonPlay");
+
+		// The button must act for the hero flicked back to, not for the one left behind.
+		TestScene.Do("click HeroButton", "wait 1");
+		Assert.Equal(Hero(name), Heroes.Instance.current);
+		Assert.Equal(ViewNames.PLATFORMER, View());
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void FlickingBackFromTheLikedHeroShowsThePriceAgain() {
+		OpenHeroSelect();
+		// The grid reaches Pirate, the last hero, without any flick.
+		PickInGrid(3);
+		var button = Find<HeroSelectButtonHighlightedHero>();
+		Assert.False(button.buttonText.enabled);
+		// The like button has no text, so the pay button has to switch it on again.
+		FlickBack();
+		AssertCarouselShows("Monk", "ButtonPay");
+		Assert.True(button.buttonText.enabled);
+		Assert.Equal("$0.99", button.buttonText.text);
+	}
+
+	[Fact]
+	public void FlickingPastTheFirstHeroStaysOnIt() {
+		OpenHeroSelect();
+		FlickBack();
+		AssertCarouselShows("Scout", "ButtonPlay");
+		// The overshoot leaves nothing behind: the next flick moves on by one card as usual.
+		FlickOn();
+		AssertCarouselShows("Ranger", "ButtonPlay");
+	}
+
+	[Fact]
+	public void FlickingPastTheLastHeroStaysOnIt() {
+		OpenHeroSelect();
+		PickInGrid(3);
+		FlickOn();
+		AssertCarouselShows("Pirate", "ButtonLike");
+	}
+
 	[Fact]
 	public void ArrowsHideAtTheEndsOfTheCarousel() {
 		OpenHeroSelect();
@@ -93,7 +193,7 @@
 		Assert.Equal(1, arrows.rightArrow.localScale.y);
 		// A long flick from 0.9 to 0.1 carries the carousel to its last card, Pirate, where the
 		// arrows swap.
-		TestScene.Do("down HeroCarousel 0.9", "drag HeroCarousel 0.1", "up HeroCarousel", "wait 3");
+		Flick("0.9", "0.1");
 		Assert.Equal(Hero("Pirate"), Highlighted());
 		Assert.Equal(1, arrows.leftArrow.localScale.y);
 		Assert.Equal(0, arrows.rightArrow.localScale.y);
@@ -133,9 +233,13 @@
 		// One flick highlights the unlocked Ranger, where there is no buy-all button;
 		// GameObject.Find returns null for an absent or inactive object.
 		Assert.Null(GameObject.Find("BuyAllButton"));
-		TestScene.Do("down HeroCarousel 0.5", "drag HeroCarousel 0.3", "up HeroCarousel", "wait 3");
+		FlickOn();
 		// The next flick reaches the bought Monk, and the button appears.
 		Assert.NotNull(GameObject.Find("BuyAllButton"));
+		// Back on Ranger it is gone again.
+		FlickBack();
+		Assert.Equal(Hero("Ranger"), Highlighted());
+		Assert.Null(GameObject.Find("BuyAllButton"));
 	}
 
 	[Fact]
@@ -207,6 +311,9 @@
 		Assert.False(GameObject.Find("Hero Item: Monk").GetComponent<HeroCarouselItemView>().padlocks[0].activeSelf);
 		// The switcher's token count is back to 0 once the automatic return is done.
 		Assert.Equal(0, ViewSwitcher.Instance.viewSwitchTokens);
+		// Given a second to settle, the whole card shows the won hero as one that can be played.
+		TestScene.Do("wait 1");
+		AssertCarouselShows("Monk", "ButtonPlay");
 		// The unpack view, entered again, has its buttons back in place.
 		TestScene.Do("click HeroSelectBack", "click AddCoins", "wait 1", "click EnterUnlocking", "wait 1");
 		// The buttons' anchored position equals the one read before the unpack.
@@ -239,7 +346,7 @@
 		// Flicks stop as soon as the offer opens, with at most 12 tries; i % 6 < 3 gives three
 		// drags to 0.3, then three to 0.7, and the pattern repeats.
 		for (int i = 0; i < 12 && View() != ViewNames.SPECIAL_OFFER; i++)
-			TestScene.Do("down HeroCarousel 0.5", i % 6 < 3 ? "drag HeroCarousel 0.3" : "drag HeroCarousel 0.7", "up HeroCarousel", "wait 3");
+			Flick("0.5", i % 6 < 3 ? "0.3" : "0.7");
 		Assert.Equal(ViewNames.SPECIAL_OFFER, View());
 		// The trigger's count when it fired lies between minScrolls and maxScrolls - 1, both
 		// inclusive.
@@ -285,6 +392,8 @@
 		Assert.Equal(ViewNames.HERO_GRID, View());
 		Assert.True(GameObject.Find("GridCell2").GetComponent<MultiHeroItemView>().padlock.activeSelf);
 		Assert.False(GameObject.Find("GridCell1").GetComponent<MultiHeroItemView>().padlock.activeSelf);
+		// GridCell3 holds the last hero, so it is the last cell whose container shows.
+		Assert.True(GameObject.Find("GridCell3").GetComponent<MultiHeroItemView>().container.activeSelf);
 		Assert.False(GameObject.Find("GridCell4").GetComponent<MultiHeroItemView>().container.activeSelf);
 		TestScene.Do("click GridCell2", "wait 1");
 		Assert.Equal(ViewNames.HERO_SELECT, View());
@@ -294,4 +403,28 @@
 		TestScene.Do("click HeroGridButton", "wait 1", "click HeroGridBack", "wait 1");
 		Assert.Equal(Hero("Scout"), Highlighted());
 	}
+
+	// The cells that the test above does not click.
+	[Theory]
+	[InlineData(0, "Scout")]
+	[InlineData(1, "Ranger")]
+	[InlineData(3, "Pirate")]
+	public void EveryGridCellHighlightsItsOwnHero(int cell, string name) {
+		OpenHeroSelect();
+		TestScene.Do("click HeroGridButton", "wait 1");
+		Assert.Equal(Hero(name).IsLocked(), GameObject.Find("GridCell" + cell).GetComponent<MultiHeroItemView>().padlock.activeSelf);
+		TestScene.Do("click GridCell" + cell, "wait 1");
+		Assert.Equal(ViewNames.HERO_SELECT, View());
+		Assert.Equal(Hero(name), Highlighted());
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void ALaterPickInTheGridReplacesTheEarlierOne() {
+		OpenHeroSelect();
+		PickInGrid(2);
+		Assert.Equal(Hero("Monk"), Highlighted());
+		PickInGrid(1);
+		Assert.Equal(Hero("Ranger"), Highlighted());
+	}
 }
